The steps that start high-performance mode and stop programming mode each build and dispose a cancellation source just to say "wait up to five seconds for the answer". That ceremony hides the one thing that matters. Each step should state its wait plainly, with timing and results unchanged.

StartHighPerformanceMode and StopProgrammingMode both set a fresh _receivedWriteAnswer, write their message, and then open a using block around a CancellationTokenSource of five seconds whose token goes straight into WaitForAnswerAsync. Neither step cancels that source by hand or uses it for anything else. It is a duration dressed up as a disposable object, and the reader has to go through four lines in each step to find that out.

A wait that accepts a TimeSpan says this directly, so I want WaitForAnswerAsync to have a form that takes the duration, owns the source and disposes it. It hands its token to the existing form, so how a timeout ends the wait stays defined in one place. I keep the token form because a caller that already holds a token, with a limit covering more than the wait, still needs it. Folding the two steps into one shared method would also shorten things, but it goes further than the awkward part requires. A using declaration would only trim braces, leave the source in both steps, and depend on a language version I would have to check.

The point to protect is when the clock starts. Today the source is created after WriteAsync has finished, so a write that takes seven seconds followed by an answer one second later still succeeds. With the duration passed at the same spot, the source is again created after the write, and that case still gives a result of true with a null message. If no answer comes within five seconds, the wait should end in a cancellation exception as now; the step's catch turns it into false with e.Message. The wait stays inside the try for that reason.

The new form is private and the step signatures do not move, so the registration of BluetoothProgrammingService in AppSetup is unaffected. A test should pin down, for each of the two steps, that an answer after the write gives success, that silence gives a failed result after about five seconds, and that a slow write does not use up the waiting time.

@@ -137,6 +137,14 @@
             }
         }
 
+        private async Task WaitForAnswerAsync(TimeSpan timeout)
+        {
+            using (var answerTimeout = new CancellationTokenSource(timeout))
+            {
+                await WaitForAnswerAsync(answerTimeout.Token);
+            }
+        }
+
         private async Task<TryRebootHiResult> StartHighPerformanceMode(ICharacteristic transmitCharacteristic)
         {
             // A new source is set before the write, because the previous step's source is already
@@ -147,10 +155,7 @@
                 await transmitCharacteristic.WriteAsync(StartHighPerformanceMessage);
                 // The 5-second timeout starts after the write finishes, so the write itself is not
                 // time-limited here.
-                using (var answerTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
-                {
-                    await WaitForAnswerAsync(answerTimeout.Token);
-                }
+                await WaitForAnswerAsync(TimeSpan.FromSeconds(5));
                 return new TryRebootHiResult(true, null);
             }
             catch (Exception e)
@@ -166,10 +171,7 @@
             try
             {
                 await transmitCharacteristic.WriteAsync(ProgramModeStopMessage);
-                using (var answerTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
-                {
-                    await WaitForAnswerAsync(answerTimeout.Token);
-                }
+                await WaitForAnswerAsync(TimeSpan.FromSeconds(5));
                 return new TryRebootHiResult(true, null);
             }
             catch(Exception e)
